The form can undo a VIN change only for the one pair typed into the two boxes, while changes themselves can be loaded in bulk from an Excel sheet. Reversing a wrongly imported sheet means retyping every pair by hand, which is slow and invites typing mistakes.

Please add a toolbar button that undoes all pairs from a two-column sheet laid out like the import one. VINs should be trimmed and upper-cased, and a row missing either VIN should not be sent. One failing row must not stop the others, and each failure should show its reason in the grid. The single-pair undo should work as it does now.

The toolbar offers two custom actions today: `SelfDefineButtons` holds `ImportFromExcel` and `DisAssociate`. In `ToolStripItemClick`, index 92 runs `DisAssociate`, and any index the method does not know leaves the flag true with no work done. So there is a bulk way in, described in the header comment as running from `SelectExcel` through `ImportExcel` to `ExeAdjust`, but no bulk way back out.

The undo itself is one call. `DisAssociate` builds an array of seven strings, the old VIN, the new VIN, operator, company, language, "0" and an empty string, and hands it to `p_alderel10_vin_cancelchange`. Nothing in that call depends on text boxes except the first two values. The need is therefore a second source for those two values, not a new kind of undo.

Take a sheet of three pairs, A1 to B1, A2 to B2 and A3 to B3, that was imported by mistake. Under the present lines the operator types A1 and B1, presses the undo button, waits for message 71389, finds both boxes cleared, and does the same twice more. With the new button the operator picks the sheet once, the procedure is called three times, and one 71389 message follows if all three calls succeed.

The alternative the form itself suggests is to send the whole list to the InWarehouse service, as the import does. I reject that because it needs a service operation that undoes a list, and I have no evidence that one exists. Adding one would change the server contract, which is well beyond what this form should decide. The undo procedure is already reachable from here, and calling it per row keeps the server as it is.

To avoid a second copy of the seven-string array, I move it into `CancelVinChange`, which takes the client and the two VINs. The strings are positional, so two copies that drift apart would be an unpleasant bug to find. `DisAssociate` passes `str_OldVin` and `str_NewVin` to it inside the same `try`, and the success message and the clearing of the boxes still follow the call. An exception from the procedure still reaches the same place, so the single-pair path behaves as before.

`DisAssociateFromExcel` loads the sheet through `SelectExcel` and reads the rows back from the grid, the same opening steps the header gives for the import. That gives the user one sheet layout to learn, old VIN first and new VIN second. If no sheet is loaded the method returns false and nothing is sent. I also stop on a sheet without rows and show warning 20017, because otherwise zero failures would count as success and the user would be told that an undo took place.

Partial failure is the main design question. Each row is its own procedure call, so there is no common transaction to roll back, and stopping at the first error would leave the user guessing which rows were handled. I go through all rows instead, store the reason in `VErrMsg` for each one that fails, and count the failures. For pairs A1/B1, A2/B2 and A3/B3 where the second is refused, the first and third are undone and only the second row carries a message.

The service client needs some care in a loop. The proxies look like WCF clients, and such a client can become unusable after a failed call, so sharing one could make every later row fail for the wrong reason. I open a client per row. Closing a broken client can also throw, and that exception would hide the real one, so `CancelRow` keeps the first message it gets and uses the outer one only when there is nothing else. The cost is more connections, which I accept for an occasional correction job.

Spreadsheet text is less tidy than typed text. The two boxes probably upper-case what is entered, so the single undo normally sends capitals, while a cell can hold anything. `CancelRow` trims and upper-cases both values before sending. A row with " lsva1 " and "lsvb1" therefore reaches the procedure as "LSVA1" and "LSVB1". The grid still shows the text from the sheet, which helps the user find the row in the file again.

A row with only one VIN, such as "A4" beside an empty cell, makes no sense as an undo. It is not sent, and its message says that the old and new VIN must not be empty. A completely empty row gets the same treatment, which is slightly noisy if the sheet has trailing blanks, but it is harmless since nothing reaches the database. I prefer that to silently skipping rows, because a skipped row could be a real pair with a missing cell.

On the reporting side, the list is bound to the grid again after the loop so that the messages appear. With at least one failure I make the `VErrMsg` column visible, place it at display index 3 and show 71198; this is meant to match how the import reports bad rows. With none I show 71389, the code that `DisAssociate` already uses. The return value is true only when every row succeeds. The wording behind 71198 still has to be checked, in case it speaks only of importing.

The button needs a position that disturbs nothing. The present entries answer to 91 and 92 in the order they are declared, so a third group at the end should answer to 93, and the two existing indexes keep their meaning. The key `DisAssociateFromExcel` probably needs a caption, and perhaps a permission entry, wherever the toolbar looks those up. That is data outside this form and should be arranged together with the release.

Two smaller dependencies deserve a check when this is built. I read `VOldVin` and `VNewVin` and write `VErrMsg` on `ChangeVinFromExcel`; these names match the grid and sheet columns, so they are probably plain string properties on the generated type. A few comments also have to follow: the header must describe the bulk undo, the summary on the click handler must mention 93, and the note on `loginKey` must name `CancelVinChange`, since that is where the array is now filled.

Tests should pin down the per-row behaviour with a stand-in for the service. Three good pairs should give three calls in sheet order, a true result and no messages. A refusal on the second should still give three calls, a false result and a message on that row alone. A row with a blank VIN should give no call and a message, and lower-case input should arrive in capitals. Finally, the single-pair undo should still send the same seven strings in the same order.

@@ -5,8 +5,10 @@
  * and language taken from loginKey, to a named stored procedure through the OracleDeveloperSVC
  * proxy. The bulk path goes from SelectExcel, which binds the sheet to dgvSTSPBrowse, to
  * ImportExcel, which reads the rows back, and then to ExeAdjust, which sends them to the
- * InWarehouse service and rebinds what comes back. The single-pair actions hide the grid and the
- * import shows it again, so the grid only appears after an import.
+ * InWarehouse service and rebinds what comes back. The bulk undo also starts from SelectExcel, but
+ * DisAssociateFromExcel then calls the undo procedure once per row, and a row that fails keeps its
+ * own error text. The single-pair actions hide the grid and SelectExcel shows it again, so the
+ * grid only appears after a sheet is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     public class UI_ALDEREL_TRA_105 : STMM
     {
        /// <summary>
-       /// Source of the operator id, company id and language code that DoSave and DisAssociate
+       /// Source of the operator id, company id and language code that DoSave and CancelVinChange
        /// place in the procedure parameters.
        /// </summary>
        private QUADEDOR.Proxy.QueryTemplate.LoginKey loginKey;
@@ -59,16 +61,18 @@
         {
             this.CommonButtons = new ToolButton[3] { ToolButton.Save, ToolButton.Close,ToolButton.Refresh };
 
-            this.SelfDefineButtons = new string[2][]
+            this.SelfDefineButtons = new string[3][]
              { new string[1] { "ImportFromExcel" },
-               new string[1]{ "DisAssociate" } };
+               new string[1]{ "DisAssociate" },
+               new string[1]{ "DisAssociateFromExcel" } };
         }
 
         #region 按钮相关
 
         /// <summary>
-        /// Save goes to DoSave, index 91 to the Excel import and 92 to DisAssociate. Any other
-        /// index leaves flag true, so the click is reported as handled without any work here.
+        /// Save goes to DoSave, index 91 to the Excel import, 92 to DisAssociate and 93 to
+        /// DisAssociateFromExcel. Any other index leaves flag true, so the click is reported as
+        /// handled without any work here.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
@@ -88,6 +92,10 @@
                 if (itemIndex == 92)
                 {
                     flag = DisAssociate();
+                }
+                if (itemIndex == 93)
+                {
+                    flag = DisAssociateFromExcel();
                 }
             }
 
@@ -292,20 +300,7 @@
             {
                 try
                 {
-                    string[] paras = {
-									  str_OldVin,
-                                      str_NewVin,
-									  //当前操作员在登录时的id
-									  this.loginKey.OperatorId.ToString(),
-                                      //操作员隶属组织机构的id
-                                      this.loginKey.CompanyId.ToString(),
-                                      //语言代码
-                                      this.loginKey.LanguageCode, 
-                                      "0",
-                                      ""
-									 };
-
-                    proxy.ExcuteProcNoQueryTDS(this.GetLoginKey<QUADEDOR.Proxy.OracleDeveloperSVCProxy.LoginKey>(), "p_alderel10_vin_cancelchange", paras);
+                    CancelVinChange(proxy, str_OldVin, str_NewVin);
                     SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxOK("71389");
                     this.txtOldVIN.Clear();
                     this.txtNewVin.Clear();
@@ -318,6 +313,125 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// Calls the undo procedure for one pair. It receives the seven strings by position, so
+        /// their order must match its parameter list.
+        /// </summary>
+        private void CancelVinChange(QUADEDOR.Proxy.OracleDeveloperSVCProxy.OracleDeveloperSVCClient proxy, string oldVin, string newVin)
+        {
+            string[] paras = {
+                                 oldVin,
+                                 newVin,
+                                 //当前操作员在登录时的id
+                                 this.loginKey.OperatorId.ToString(),
+                                 //操作员隶属组织机构的id
+                                 this.loginKey.CompanyId.ToString(),
+                                 //语言代码
+                                 this.loginKey.LanguageCode,
+                                 "0",
+                                 ""
+                             };
+
+            proxy.ExcuteProcNoQueryTDS(this.GetLoginKey<QUADEDOR.Proxy.OracleDeveloperSVCProxy.LoginKey>(), "p_alderel10_vin_cancelchange", paras);
+        }
+
+        /// <summary>
+        /// Undoes every pair of a sheet laid out like the import one. Returns false if no sheet
+        /// was loaded, if it has no rows, or if at least one row failed.
+        /// </summary>
+        private bool DisAssociateFromExcel()
+        {
+            if (!this.SelectExcel())
+            {
+                return false;
+            }
+            BindingList<QUADEDOR.Proxy.InWarehouseProxy.ChangeVinFromExcel> changeVinList = this.dgvSTSPBrowse.GetAllRows2<QUADEDOR.Proxy.InWarehouseProxy.ChangeVinFromExcel>();
+            if (changeVinList.Count == 0)
+            {
+                MessageBoxHelper.MessageBoxWarning("20017");
+                return false;
+            }
+
+            bool flag = false;
+            try
+            {
+                WaitingHelper.ShowByRule("71132");
+                int failCount = 0;
+                foreach (QUADEDOR.Proxy.InWarehouseProxy.ChangeVinFromExcel row in changeVinList)
+                {
+                    string errMsg = CancelRow(row.VOldVin, row.VNewVin);
+                    row.VErrMsg = errMsg;
+                    if (errMsg.Length > 0)
+                    {
+                        failCount++;
+                    }
+                }
+                this.dgvSTSPBrowse.SetDataSource("DO_ChangeVinFromExcel", changeVinList);
+                WaitingHelper.Close();
+                flag = failCount == 0;
+                if (flag)
+                {
+                    MessageBoxHelper.MessageBoxOK("71389");
+                }
+                else
+                {
+                    this.dgvSTSPBrowse.Columns["VErrMsg"].Visible = true;
+                    this.dgvSTSPBrowse.Columns["VErrMsg"].DisplayIndex = 3;
+                    MessageBoxHelper.MessageBoxOK("71198");
+                }
+            }
+            catch (Exception ex)
+            {
+                WaitingHelper.Close();
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+            finally
+            {
+                WaitingHelper.Close();
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Undoes one sheet row and returns its error text, or an empty string on success. Each
+        /// row gets its own client, so a broken connection cannot fail the rows after it.
+        /// </summary>
+        private string CancelRow(string oldVin, string newVin)
+        {
+            string str_OldVin = (oldVin ?? string.Empty).Trim().ToUpperInvariant();
+            string str_NewVin = (newVin ?? string.Empty).Trim().ToUpperInvariant();
+            if (str_OldVin.Length == 0 || str_NewVin.Length == 0)
+            {
+                return "原VIN码和新VIN码不能为空";
+            }
+
+            string errMsg = string.Empty;
+            try
+            {
+                using (QUADEDOR.Proxy.OracleDeveloperSVCProxy.OracleDeveloperSVCClient rowProxy = ProxyInstance.GetOracleDeveloperSVCClient())
+                {
+                    try
+                    {
+                        CancelVinChange(rowProxy, str_OldVin, str_NewVin);
+                    }
+                    catch (Exception ex)
+                    {
+                        errMsg = ex.Message;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Closing a broken client can throw as well; the first message is the useful one.
+                if (errMsg.Length == 0)
+                {
+                    errMsg = ex.Message;
+                }
+            }
+            return errMsg;
+        }
+
         private void UI_ALDEREL_TRA_105_Load(object sender, EventArgs e)
         {
             this.gpbSTSPMaintain.Enabled = true;
